Opening the weekly chest only works when it runs straight through. While the coin-limit prompt is up, the open button becomes pressable again, so a second prompt and a second request are possible. After a failed opening, its leftover delay can make a quick retry show rewards early or twice. If the tile is disabled mid-opening, the chest can stay marked as opening and refuse later presses.

Keep the button off from press to finish, and let each opening affect only itself. Disabling the tile before rewards appear should close the chest, still crediting rewards but without displaying them. A prompt accepted while the tile is disabled should open nothing.

I start with what marks an opening as being in progress. Today that is only `ModalState.StoreWeeklyChest`, and `OpenChest` sets it inside the answer to the coin-limit prompt. Between the press and the answer, nothing records that the player has already asked to open the chest.

The comment above the prompt says the button is disabled so that it can't be pressed twice. That holds for one frame at most. `Update` computes `canOpen` from `CanOpen()` alone and writes it to the button every frame, so an openable chest gets its button back while the prompt is still waiting. `zoom` writes the same value for the same reason.

Take an openable chest with the prompt on screen. On the first press the modal check is false, the button goes off and a prompt appears. On the next frame `canOpen` is true and the button is on again. If the prompt does not block the click, a second press passes the same modal check and raises a second prompt, and accepting both sends two requests. With the new lines, the first press moves the stage to `Confirming`, `refreshOpenButton` keeps the button off, and a second call to `OpenChest` returns at once.

The second weakness is the delay. It starts with every accepted opening and calls `StartShowingRewards` with no idea which opening it belongs to. The error branch closes the chest through `OnShownRewards`, but the delay keeps running.

With `ShowRewardsDelay` at 3, suppose a request fails after 0.5 seconds and the player tries again at second 1. At second 3 the first delay fires and sets `UIReadyForRewards`, though the second opening is only 2 seconds old. If the second reply comes at 3.2, its rewards show immediately, 2.2 seconds into that opening. At second 4 the second delay fires, finds `Rewards` still set and calls `Show` again. If the player has already dismissed the display and the controller is gone, the fallback even instantiates a new one for rewards already seen.

Under the new lines the first press has id 1 and the retry has id 2. At second 3 the delay for id 1 asks `isWaitingForRewards(1)`, gets false and does nothing. The reply at 3.2 is stored and applied but not shown, because `UIReadyForRewards` is still false. At second 4 the delay for id 2 shows the rewards and moves the stage to `ShowingRewards`. Any further call to `StartShowingRewards` then returns before it touches anything.

The third weakness is the tile being disabled midway. `DoAfterDelay` takes the component as its first argument, so it is probably a coroutine on it, and Unity stops those when the game object is deactivated. The rewards would then never be shown, `OnShownRewards` would never run, and the modal state would stay set. From then on, the check at the top of `OpenChest` swallows every press without a word. An `OnDisable` that closes the chest while it is in `Waiting` releases that state.

I considered stopping the delay on error or on disable instead of counting openings. That needs a handle from `DoAfterDelay`, and the present call uses no return value, so I would be guessing at its contract. It also would not help with a late server reply, which can't be stopped from here. A bare boolean is not enough either, since it is true again as soon as a second opening starts. The stage says what may happen next, and the id says for whom.

A late reply needs care, because by then the chest has probably been spent on the server. If the opening was closed in the meantime, I still call `ApplyRewards` so that the player gets the contents, but I neither store them nor create a `RewardsController`. The cost is that these rewards arrive without a display. Popping them up over whatever screen the player has moved to seems worse, and holding the modal state until the tile returns could block other interface code. A late error still logs and still shows its dialog, but it only closes the chest if its own opening is the one waiting.

`OnDisable` must not treat every stage alike. Once the rewards are on display, the controller holds `OnShownRewards` as its callback and can finish by itself, so closing there would cut the display short. During `Confirming` I only return to `Closed`, because the prompt may vanish with the panel and never answer, which would otherwise leave the button off. I keep the id in that case, so a prompt that survives a brief disable can still be answered, unless a newer press has replaced it. Accepting while the component is disabled is handled like declining, since no chest should be spent when its delay cannot run.

One more ordering matters. The request now goes out before `AnimatorParamShowingRewards` is set and before the delay starts. Should the client ever answer synchronously with an error, the chest would close and then be put back into its rewards animation. Sending the request last avoids that, and the stage is already `Waiting` by then, so even an immediate reply is recognised. Likewise the stage becomes `Confirming` before `ShowIfNeeded`, which may call back immediately when no warning is needed.

Other code is barely affected. `DailyMissionsPanel` holds the component in a field and moves its transform to the end of the siblings, and `EscapeMenu` turns `TileInteractable` off; neither depends on the opening steps. `StartShowingRewards` stays public with no parameters, in case something else is bound to it, and simply does nothing when no opening is waiting. The decline branch now asks `CanOpen()` rather than forcing the button on, which is what `Update` would decide a frame later anyway. I should still check that the prompt always answers while the tile stays enabled, because the button waits for that answer.

Tests should pin down the interleavings. A second `OpenChest` during the prompt must raise no further prompt, and the button must stay off across an `Update`. A failure followed by a retry must show rewards exactly once, no earlier than the retry's own delay. Disabling the tile before the reply must clear the modal state and still lead to one `ApplyRewards` call with no display, while disabling it during the display must leave the display alone. The plain run, with the reply before or after the delay, should show the rewards once and end with the chest closed.

@@ -58,6 +58,29 @@
 		/// </summary>
 		private bool UIReadyForRewards;
 
+		private enum OpeningStage
+		{
+			/// <summary>No opening is under way.</summary>
+			Closed,
+			/// <summary>The open button was pressed; the coin-limit prompt is not answered yet.</summary>
+			Confirming,
+			/// <summary>The rewards are requested but not on display yet.</summary>
+			Waiting,
+			/// <summary>The rewards are on display.</summary>
+			ShowingRewards
+		}
+
+		/// <summary>
+		/// How far the current opening has come. The open button is only available while it is
+		/// Closed.
+		/// </summary>
+		private OpeningStage Stage = OpeningStage.Closed;
+		/// <summary>
+		/// Goes up with every accepted press, so a prompt, delay or reply that belongs to an
+		/// earlier opening can be told from the current one.
+		/// </summary>
+		private int OpeningId;
+
 		public float ShowRewardsDelay = 3f;
 
 		private void Awake()
@@ -83,6 +106,26 @@
 			this.ProductOverlayLerpToggle.ClearOnLerpComplete();
 			this.ProductOverlayLerpToggle.SnapTo(0f);
 			this.ProductOverlayLerpToggle.IsOn = true;
+		}
+
+		private void OnDisable()
+		{
+			switch (this.Stage)
+			{
+				case OpeningStage.Confirming:
+					// The prompt may go away with the panel and never answer, so the next press
+					// must not depend on it.
+					this.Stage = OpeningStage.Closed;
+					break;
+				case OpeningStage.Waiting:
+					// The delay may never elapse on a disabled object. Rewards that arrive later
+					// are still applied, but not displayed.
+					this.closeChest();
+					break;
+				case OpeningStage.ShowingRewards:
+					// The rewards display finishes by itself and then calls OnShownRewards.
+					break;
+			}
 		}
 
 		private void Update()
@@ -117,10 +160,7 @@
 			this.DetailsCooldownText.text = cooldownText;
 			MonoBehaviourUtil.SetGameObjectActive(this.DetailsCooldownText, onCooldown && !openButtonActive);
 
-			// CanOpen returns null when the chest may open; otherwise it returns a reason that
-			// OpenChest shows as a localization key.
-			bool canOpen = clientController.SStoreWeeklyChest.CanOpen() == null;
-			ProxyButton.VerifySetButtonInteractable(this.OpenButton, canOpen);
+			this.refreshOpenButton();
 		}
 
 		private void zoom()
@@ -131,7 +171,7 @@
 			missionCollection.FocusTile(this.gameObject, this.unzoom);
 			this.ProductOverlayLerpToggle.IsOn = false;
 			this.DetailsPanel.Show(false);
-			ProxyButton.VerifySetButtonInteractable(this.OpenButton, GlobalSingleton<ClientController>.Instance.SStoreWeeklyChest.CanOpen() == null);
+			this.refreshOpenButton();
 		}
 
 		private bool unzoomRecursionGuard;
@@ -155,8 +195,9 @@
 
 		public void OpenChest() //bound to the open button
 		{
-			// A second press is ignored while an opening is in progress.
-			if (ModalStates.Instance.IsActive(ModalState.StoreWeeklyChest))
+			// A second press is ignored while an opening is in progress, which includes the time
+			// the coin-limit prompt waits for its answer.
+			if (this.Stage != OpeningStage.Closed || ModalStates.Instance.IsActive(ModalState.StoreWeeklyChest))
 			{
 				return;
 			}
@@ -169,13 +210,23 @@
 				return;
 			}
 
-			// The button is disabled before the coin-limit prompt so it can't be pressed twice,
-			// and it is re-enabled if the player declines.
-			ProxyButton.VerifySetButtonInteractable(this.OpenButton, false);
+			// The stage is set before the coin-limit prompt so the button stays disabled and can't
+			// be pressed twice; it is re-enabled if the player declines.
+			this.Stage = OpeningStage.Confirming;
+			int openingId = ++this.OpeningId;
+			this.refreshOpenButton();
 			CoinLimitWarning.ShowIfNeeded(CoinLimitWarning.CalculateGoldRewardMax(GlobalSingleton<ClientController>.Instance.SStoreWeeklyChest.LootTable), SceneSingleton<MainMenu2>.Instance?.LoadInPanelParent, (continueAnyway) =>
 			{
-				if (continueAnyway)
+				// A newer press has replaced the one this prompt was shown for.
+				if (openingId != this.OpeningId)
 				{
+					return;
+				}
+
+				// A disabled tile can't run the delay, so accepting then counts as declining.
+				if (continueAnyway && this.isActiveAndEnabled)
+				{
+					this.Stage = OpeningStage.Waiting;
 					ModalStates.Instance.Set(ModalState.StoreWeeklyChest);
 					this.UIReadyForRewards = false;
 					// State from any earlier opening is cleared so the two arrivals start fresh.
@@ -187,36 +238,59 @@
 					}
 
 					//wait a bit for rewards to be shown before displaying
-					GlobalSingleton<ClientController>.Instance.OpenWeeklyChest(this.OnRetrievedWeeklyChestRewards);
 					this.ChestAnimator.SetBool(AnimatorParamShowingRewards, true);
 					// The timer runs whether or not the reply has come; StartShowingRewards only
 					// waits for Rewards if the reply is late.
-					MonoBehaviourUtil.DoAfterDelay(this, this.ShowRewardsDelay, this.StartShowingRewards);
+					MonoBehaviourUtil.DoAfterDelay(this, this.ShowRewardsDelay, () =>
+					{
+						// The opening may have failed or been closed during the delay.
+						if (this.isWaitingForRewards(openingId))
+						{
+							this.StartShowingRewards();
+						}
+					});
+					// The request goes last, so that an immediate error closes the chest for good.
+					GlobalSingleton<ClientController>.Instance.OpenWeeklyChest((rewards, error) => this.OnRetrievedWeeklyChestRewards(openingId, rewards, error));
 				}
 				else
 				{
-					ProxyButton.VerifySetButtonInteractable(this.OpenButton, true);
+					this.Stage = OpeningStage.Closed;
+					this.refreshOpenButton();
 				}
 			});
 		}
 
-		private void OnRetrievedWeeklyChestRewards(Rewards rewards, string error)
-		{
+		private bool isWaitingForRewards(int openingId)
+		{
+			return this.Stage == OpeningStage.Waiting && this.OpeningId == openingId;
+		}
+
+		private void OnRetrievedWeeklyChestRewards(int openingId, Rewards rewards, string error)
+		{
+			// False if the chest was closed before the reply came, even if it is opening again.
+			bool stillWaiting = this.isWaitingForRewards(openingId);
 			if (error != null)
 			{
 				XDebug.LogError("WeeklyChestMission error retrieving rewards: " + error);
 				GameDialog.ShowOk(Localization.Get(error));
-				// On error the chest closes through the same path used after showing rewards,
-				// which also clears the modal state.
-				this.OnShownRewards();
-				return;
-			}
-
-			this.Rewards = rewards;
-			// The controller is created here but only shown once the delay has elapsed.
-			RewardsController.Instantiate(null, this.Rewards, this.OnShownRewards);
-			GlobalSingleton<ClientController>.Instance.ApplyRewards(this.Rewards, MatchType.None, !GlobalSingleton<ClientController>.Instance.IsStandAlone);
-			if (this.UIReadyForRewards)
+				if (stillWaiting)
+				{
+					// On error the chest closes through the same path used after showing rewards,
+					// which also clears the modal state.
+					this.OnShownRewards();
+				}
+				return;
+			}
+
+			if (stillWaiting)
+			{
+				this.Rewards = rewards;
+				// The controller is created here but only shown once the delay has elapsed.
+				RewardsController.Instantiate(null, this.Rewards, this.OnShownRewards);
+			}
+			// The player owns the rewards even if nobody waits to see them any more.
+			GlobalSingleton<ClientController>.Instance.ApplyRewards(rewards, MatchType.None, !GlobalSingleton<ClientController>.Instance.IsStandAlone);
+			if (stillWaiting && this.UIReadyForRewards)
 			{
 				this.StartShowingRewards();
 			}
@@ -224,11 +298,18 @@
 
 		public void StartShowingRewards()
 		{
+			// Rewards are shown once per opening, and never for one that is already closed.
+			if (this.Stage != OpeningStage.Waiting)
+			{
+				return;
+			}
+
 			this.UIReadyForRewards = true;
 			if (this.Rewards == null)
 			{
 				return;
 			}
+			this.Stage = OpeningStage.ShowingRewards;
 			if (!XDebug.Verify(SceneSingleton<RewardsController>.IsInstantiated))
 			{
 				RewardsController.Instantiate(null, this.Rewards, this.OnShownRewards);
@@ -238,6 +319,21 @@
 
 		private void OnShownRewards()
 		{
+			this.closeChest();
+			this.refreshOpenButton();
+		}
+
+		private void refreshOpenButton()
+		{
+			// CanOpen returns null when the chest may open; otherwise it returns a reason that
+			// OpenChest shows as a localization key.
+			bool canOpen = GlobalSingleton<ClientController>.Instance.SStoreWeeklyChest.CanOpen() == null;
+			ProxyButton.VerifySetButtonInteractable(this.OpenButton, canOpen && this.Stage == OpeningStage.Closed);
+		}
+
+		private void closeChest()
+		{
+			this.Stage = OpeningStage.Closed;
 			// The instance may be missing here, for example on the error path, where none was
 			// created.
 			SceneSingleton<RewardsController>.Instance?.Hide();
@@ -250,8 +346,6 @@
 			this.ChestAnimator.SetBool(AnimatorParamShowingRewards, false);
 			this.ChestAnimator.SetBool(AnimatorParamOpen, false);
 			ModalStates.Instance.Clear(ModalState.StoreWeeklyChest);
-			bool canOpen = GlobalSingleton<ClientController>.Instance.SStoreWeeklyChest.CanOpen() == null;
-			ProxyButton.VerifySetButtonInteractable(this.OpenButton, canOpen);
 		}
 
 		private void onTileOrOpenButtonStateTransition(XButton.EState state)
